The main window offers almost no guidance. The calculation-method radios, the DID checkbox, the coordinate boxes, the sort options and the browser/map buttons carry one- or two-word captions. The result grid headers such as 距離, 方角 and 合計 do not say what they measure. A user who opens the tool for the first time must guess what to enter and how to read the table.

Hovering over these inputs, buttons and the key result columns should show a short Japanese explanation. The hints should stay up long enough to read. They should be released together with the form.

The form is built by hand in InitializeComponent. Every caption is terse. The two method radios say only 歩掛 and 施工パッケージ. The checkbox says DID. The four text boxes are labelled 緯度, 経度, X座標 and Y座標. The sort radios say 合計順 and 距離順. The browser row has ホーム, 戻る, 移動 and 地図表示. Nothing on the form explains any of them, so the only help a user gets is the caption itself.

The grid has the same problem. columnDistance is headed 距離 and formatted with "0.0", but the header does not say what the distance is measured between. columnDirection is headed 方角 with no reference point. columnSum is headed 合計 with no hint of what is being summed. columnChangeLine has a longer header, 運搬費の距離区分, but it still does not say that this is the band that sets the transport charge.

The natural WinForms answer is a ToolTip component. It is also the one the form's own structure points to. The Dispose override already checks `components` and disposes it. But InitializeComponent never creates that container, so `components` stays null and the check never fires. I will create `this.components` as a System.ComponentModel.Container at the top of InitializeComponent. Then I will construct the tooltip with that container, so closing the form disposes it without touching Dispose at all.

An alternative would be to make the captions longer or add explanatory labels. The left column is only 298 pixels wide. The group boxes are packed at fixed Y positions: 40, 90, 200, then 459 and onward for the text boxes, and 560 for the sort box. Longer text would push everything around and probably collide with the existing layout. Tooltips cost no space.

Changing the visible Text of controls would also risk breaking the tests. Those tests probably find controls or check captions by their current text. Tooltips leave every Text, Name, Location and event wiring exactly as it is.

For the grid I will use DataGridViewColumn.ToolTipText rather than the form-level ToolTip. The DataGridView shows header tooltips itself, because ShowCellToolTips defaults to true and this form never turns it off. Setting ToolTipText on a column is therefore enough to make hovering its header show the explanation. It also keeps the column sections self-contained, in the same style as HeaderText, Name and Width.

I will give ToolTipText to four columns: columnDistance, columnDirection, columnSum and columnChangeLine. Their headers are the ambiguous ones. Rank, facility name, transport cost, disposal cost, unit and remarks are self-explanatory, so I leave those columns alone rather than repeat their headers.

The tooltip is configured in its own section, placed just before the MainForm section. All the SetToolTip calls sit there too, so the hint texts can be read and adjusted in one place instead of being scattered through sixteen control sections.

I set AutoPopDelay to 10000. The default of 5000 milliseconds is short for a two-clause Japanese sentence. I also set ShowAlways to true, so hints still appear while another window such as the embedded browser's dialogs has focus. InitialDelay and ReshowDelay keep their defaults.

The hint texts stay close to what the layout itself shows. The method radios point the user to the group box of the same name below them. The Bugakari group holds the disposal item, the transport type and DID. The package group holds a kind selector and a panel beneath it.

The DID hint uses the standard estimating meaning: a transport route that passes through a densely inhabited district. The text boxes say they take the job site's latitude, longitude or X/Y coordinate. The sort radios describe ordering by total and by distance, lowest first. That ascending direction is probably what the sort handler does and is worth checking against the calculation code. The browser buttons get plain descriptions of going home, going back and navigating to the address box. comboBoxMap and buttonMap explain that the user chooses a map and then shows it.

Here is a concrete example. Hovering over textBoxX today shows nothing. Afterwards it shows 工事現場のX座標を入力します。 for up to ten seconds. Hovering the 距離 header today shows nothing unless the header text is truncated. Afterwards it shows 工事現場から処分場までの距離. Likewise, hovering 合計 shows 運搬費と処分費の合計. Given the adjacent 運搬費 and 処分費 columns, that is almost certainly what the sum holds, but it should be confirmed against the code that fills the grid.

The new field needs a declaration alongside the others. I will name it toolTipHelp rather than plain toolTip, to lower the chance of clashing with a name the other half of the partial class might already use.

Nothing a caller relies on changes. The constructor still just calls InitializeComponent. Application.Run still receives the same form. The tests construct and show MainForm exactly as before.

The only behavioural difference on disposal is that `components` is now non-null. The existing Dispose branch therefore runs and disposes the tooltip, which is the intended cleanup. Because the container is created as the first statement, no earlier code can observe it as null.

A test should pin down a few things. After constructing MainForm, the tooltip should return non-empty text for buttonCalc, checkBoxDID and textBoxLat. The grid's distance column should report a non-empty ToolTipText. Disposing the form should not throw, and it should leave the tooltip disposed.

Since the tooltip and the columns are private fields, the test will probably reach them by reflection or through Controls and Columns by name, the way the existing UI tests locate controls. A second check should confirm that the captions the tests already depend on, such as 計算 and 地図表示, are unchanged.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.labelArea = new System.Windows.Forms.Label();
             this.comboBoxArea = new System.Windows.Forms.ComboBox();
             this.groupBoxMethod = new System.Windows.Forms.GroupBox();
@@ -380,12 +382,14 @@
             this.columnDistance.DefaultCellStyle = dataGridViewCellStyle1;
             this.columnDistance.HeaderText = "距離";
             this.columnDistance.Name = "columnDistance";
+            this.columnDistance.ToolTipText = "工事現場から処分場までの距離";
             this.columnDistance.Width = 60;
             // 
             // columnDirection
             // 
             this.columnDirection.HeaderText = "方角";
             this.columnDirection.Name = "columnDirection";
+            this.columnDirection.ToolTipText = "工事現場から見た処分場の方角";
             this.columnDirection.Width = 60;
             // 
             // columnUnpanhi
@@ -404,6 +408,7 @@
             // 
             this.columnSum.HeaderText = "合計";
             this.columnSum.Name = "columnSum";
+            this.columnSum.ToolTipText = "運搬費と処分費の合計";
             this.columnSum.Width = 70;
             // 
             // columnTani
@@ -416,6 +421,7 @@
             // 
             this.columnChangeLine.HeaderText = "運搬費の距離区分";
             this.columnChangeLine.Name = "columnChangeLine";
+            this.columnChangeLine.ToolTipText = "運搬費の単価を決める運搬距離の区分";
             this.columnChangeLine.Width = 120;
             // 
             // columnRefMemo
@@ -423,6 +429,27 @@
             this.columnRefMemo.HeaderText = "備考";
             this.columnRefMemo.Name = "columnRefMemo";
             this.columnRefMemo.Width = 200;
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.ShowAlways = true;
+            this.toolTipHelp.SetToolTip(this.radioButtonBugakari, "歩掛で計算します。下の「歩掛」欄で処分費目・運搬種別・DIDを指定します。");
+            this.toolTipHelp.SetToolTip(this.radioButtonSekouPackage, "施工パッケージで計算します。下の「施工パッケージ」欄で種類などを指定します。");
+            this.toolTipHelp.SetToolTip(this.checkBoxDID, "運搬経路にDID（人口集中地区）区間がある場合にチェックします。");
+            this.toolTipHelp.SetToolTip(this.textBoxLat, "工事現場の緯度を入力します。");
+            this.toolTipHelp.SetToolTip(this.textBoxLon, "工事現場の経度を入力します。");
+            this.toolTipHelp.SetToolTip(this.textBoxX, "工事現場のX座標を入力します。");
+            this.toolTipHelp.SetToolTip(this.textBoxY, "工事現場のY座標を入力します。");
+            this.toolTipHelp.SetToolTip(this.radioButtonSortSum, "合計の少ない順に並べます。");
+            this.toolTipHelp.SetToolTip(this.radioButtonSortDistance, "距離の近い順に並べます。");
+            this.toolTipHelp.SetToolTip(this.buttonCalc, "入力した条件で処分場ごとの運搬費・処分費を計算します。");
+            this.toolTipHelp.SetToolTip(this.buttonHome, "ホームのページに戻ります。");
+            this.toolTipHelp.SetToolTip(this.buttonBack, "前のページに戻ります。");
+            this.toolTipHelp.SetToolTip(this.textBoxAddress, "表示するページのアドレスを入力します。");
+            this.toolTipHelp.SetToolTip(this.buttonGo, "アドレス欄のページへ移動します。");
+            this.toolTipHelp.SetToolTip(this.comboBoxMap, "地図表示で使う地図を選びます。");
+            this.toolTipHelp.SetToolTip(this.buttonMap, "選んだ地図を表示します。");
             // 
             // MainForm
             // 
@@ -504,6 +531,7 @@
         private System.Windows.Forms.ComboBox comboBoxMap;
         private System.Windows.Forms.Button buttonMap;
         private System.Windows.Forms.WebBrowser webBrowser;
+        private System.Windows.Forms.ToolTip toolTipHelp;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnRank;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnKikaku;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnDistance;
